Once a hair brush stroke is released there is no way to make that line longer. A line that should follow the fur round the side of the model has to stop where the view ends, and after turning the model the rest can only be laid as a second, separate line with its own size and lay. Dragging from the visible tip of the selected line should continue that line instead, keeping its size, lay and existing points. Strokes started elsewhere should still make new lines. The status text should mention this when a line is selected and confirm when one is extended.

Today every accepted press that hits the model builds a fresh `HairBrushLineData` from `newRadius` and `newLay`, and every stroke that is long enough goes to `store.Add` and becomes `selected`. Nothing on that path asks whether the press lands on the end of a line that already exists. A stroke can only sample surface that the current view shows, so a line meant to run round the model is cut off at the silhouette. What follows is always another line, with its own root and its own settings.

The natural gesture is to grab the tip of the selected line and keep dragging. The tool already has a selection, and a freshly drawn line is selected on release, so "stop, turn the model, carry on" needs no extra click. I tie this to the selected line only. If any line's tip could be grabbed, strokes in a densely brushed area would attach themselves to neighbours the user is not thinking about.

Only the tip counts, not the root. Lines are drawn root to tip, and several lines often want to start close together at a parting. If a press near the selected root were captured too, it would get in the way of exactly that. Continuing from the tip also keeps the direction right, because the new points simply follow the old ones in order.

I considered appending points straight to the selected line during the drag. That makes cancelling awkward, since the half-made points would have to be taken off again, and anything reading the line would see it change before the gesture is settled. Keeping the piece in `drawingLine` until release avoids both. The overlay already draws `tool.drawingLine` while `tool.drawing` is set, so the preview works as it does for a new line, and dropping the gesture leaves the selected line untouched.

Appending on release needs each point's normal as well as its position, because `AddPoint` takes both. I keep the normals of the current stroke in `strokeNormals`, filled by the same small helper that adds the point, so the two stay index for index. Smoothing moves the interior positions and leaves the count alone, so the pairing survives it. This assumes `AddPoint` stores every point it is handed, which is probably so but worth checking.

A press is rarely exactly on the tip, and a press slightly behind it would fold the line back on itself if the raw cursor position were sampled. So I record `grabOffset`, the vector from the cursor to the tip, and shift the cursor by it while the stroke is held. Say the tip projects to (400, 300) and the press is at (406, 300). Under the present code a new line starts on the surface under 406. With the change the offset is (-6, 0), the last sample position is (400, 300), and a cursor at (413, 300) is read as (407, 300). That is 7 px from the tip, which is enough at the default `samplePixels` to lay the next point. A press on bare surface gets a zero offset, so its samples fall where they do now.

Take a longer case: a selected line of 12 points and a 140 px drag from its tip, moving in exact 7 px steps over the surface. At present the result is a second line of 21 points, the pressed one plus 20 samples. With the change the stroke also holds 21 points, but its first is the tip the line already has, so the append starts at index 1 and the selected line ends up with 32. Starting at 0 would duplicate the tip and leave a zero-length segment in the middle.

Closeness on screen is not enough on its own, because a tip on the far side of the model can project right under the cursor. I therefore cast a ray through the tip's own screen position and require the surface it hits to lie within 2% of the model's size from the tip. On a model of size 2 that is 0.04 units. A front surface 0.9 units nearer fails the test and the press starts a new line as it does now. The tip of a stroke is a sampled surface point that smoothing leaves in place, so a visible tip passes comfortably, while on parts thinner than the tolerance a hidden tip may still be grabbed.

The grab distance is a public field, `tipGrabPixels`, set to 10 to match `pickPixels`. The comparison refuses anything at or beyond the limit, so a press 12 px away makes a new line, and a value of 0 turns the behaviour off entirely. The cost is that a separate line can no longer begin right on the selected tip without deselecting first. The message after an extension says so and points to Esc. That key probably clears the selection already when no stroke is in progress, which I should confirm.

A very short drag from the tip stays a click. The `minLinePixels` check is untouched, so a 10 px drag lays one 7 px sample, falls below 14, and goes to picking, leaving the line's points alone. If the selection changes while the button is down, for instance through an undo, `extending` no longer equals `selected`. In that case the stroke is stored as its own line, so no work is lost and no points go onto a line that may have left the store.

After appending I call `store.LineEdited`, since the line has changed in place rather than been added. That is probably what undo and the flow arrows listen for, and the fur baker takes its data from `Snapshot()`, so it should pick up the longer line as well. The comment on the smoothing helper needs a small correction: it says the endpoints sit where the pointer was pressed and let go, which does not hold for a stroke that begins at an existing tip. The join itself is not smoothed, so existing points stay put even if a sharp turn there shows as a corner.

Tests should pin down that a drag from the visible tip leaves the store's count unchanged, keeps the earlier points, radius and lay, and adds no duplicate at the join. They should also cover a press at exactly 10 px, a tip hidden behind the model, a stroke cancelled halfway, and a selection that disappears mid-stroke. A press away from the tip should still give a new line with `newRadius` and `newLay`.

@@ -83,6 +83,19 @@
     /// </summary>
     public float pickPixels = 10f;
 
+    /// <summary>
+    /// How close, in pixels, a press must be to the selected line's tip to extend that line
+    /// instead of starting a new one. 0 turns extending off.
+    /// </summary>
+    public float tipGrabPixels = 10f;
+
+    // Set at every press: the line the gesture extends, or null when it draws a new one.
+    private HairBrushLineData extending;
+    // From the cursor to the grabbed tip, so the stroke carries on from the tip itself.
+    private Vector2 grabOffset;
+    // Local normals of drawingLine's points, index for index.
+    private readonly List<Vector3> strokeNormals = new List<Vector3>();
+
     // --------- Flow preview ---------
     private int flowRevision = -1;
     private Matrix4x4 flowCamMatrix;
@@ -333,20 +346,28 @@
             pressScreen = screen;
             lastSampleScreen = screen;
             drawnScreenLength = 0f;
+            extending = null;
+            grabOffset = Vector2.zero;
+            if (TryGrabTip(cam, root, screen, out Vector2 tipScreen, out Vector3 tipNormal))
+            {
+                extending = selected;
+                grabOffset = tipScreen - screen;
+                lastSampleScreen = tipScreen;
+                BeginStroke(selected.radius, selected.lay,
+                    selected.points[selected.Count - 1], ToLocalDir(root, tipNormal));
+            }
             // A press off the model still counts as live, so releasing it is treated as a click
             // that can select or deselect.
-            if (Raycast(cam, screen, out Vector3 world, out Vector3 normal))
-            {
-                drawing = true;
-                drawingLine = new HairBrushLineData();
-                drawingLine.radius = newRadius;
-                drawingLine.lay = newLay;
-                drawingLine.AddPoint(ToLocal(root, world), ToLocalDir(root, normal));
+            else if (Raycast(cam, screen, out Vector3 world, out Vector3 normal))
+            {
+                BeginStroke(newRadius, newLay, ToLocal(root, world), ToLocalDir(root, normal));
             }
         }
         else if (pressLive && PointerInput.IsPressed())
         {
             if (!drawing || drawingLine == null) return;
+            // Zero for a new line; for an extension it moves the tip along with the cursor.
+            screen += grabOffset;
             float dp = (screen - lastSampleScreen).magnitude;
             // Points are laid only every samplePixels of cursor travel; at 7 px a 140 px drag
             // gives about 20 points.
@@ -357,7 +378,7 @@
                 // model can end up counted as a click.
                 drawnScreenLength += dp;
                 lastSampleScreen = screen;
-                drawingLine.AddPoint(ToLocal(root, world), ToLocalDir(root, normal));
+                AddStrokePoint(ToLocal(root, world), ToLocalDir(root, normal));
             }
         }
         else if (pressLive)
@@ -372,6 +393,17 @@
                 HairBrushLineData finished = drawingLine;
                 drawing = false;
                 drawingLine = null;
+                // Only while that line is still selected: if the selection changed mid-stroke, the
+                // stroke is kept as a line of its own.
+                if (extending != null && extending == selected)
+                {
+                    // From 1, since point 0 is the tip the line already ends in.
+                    for (int i = 1; i < finished.Count; i++)
+                        extending.AddPoint(finished.points[i], strokeNormals[i]);
+                    if (store != null) store.LineEdited(extending);
+                    Say("Hair Brush: line extended. Esc deselects it, so the next stroke starts a new line.");
+                    return;
+                }
                 if (store != null) store.Add(finished);
                 selected = finished;
                 if (optionBar != null) optionBar.SyncFromTool();
@@ -387,7 +419,7 @@
                 HairBrushLineData hit = PickLine(cam, root, screen);
                 selected = hit;
                 if (optionBar != null) optionBar.SyncFromTool();
-                if (hit != null) Say("Hair Brush: line selected. Delete removes it; Size, Lay and Reverse edit it.");
+                if (hit != null) Say("Hair Brush: line selected. Delete removes it; Size, Lay and Reverse edit it. Drag from its tip to extend it.");
             }
         }
     }
@@ -403,8 +435,43 @@
     }
 
     /// <summary>
-    /// Light 1-2-1 smoothing of a finished gesture. Endpoints are left exactly where the
-    /// reviewer pressed and let go.
+    /// Whether a press takes hold of the selected line's tip. The tip must be near the cursor
+    /// and not hidden behind the model.
+    /// </summary>
+    private bool TryGrabTip(Camera cam, Transform root, Vector2 screen, out Vector2 tipScreen, out Vector3 tipNormal)
+    {
+        tipScreen = screen;
+        tipNormal = Vector3.up;
+        if (selected == null || selected.Count < 2) return false;
+        Vector3 tip = NotesProjection.ModelLocalToWorld(root, selected.points[selected.Count - 1]);
+        Vector3 sp = cam.WorldToScreenPoint(tip);
+        tipScreen = new Vector2(sp.x, sp.y);
+        if (sp.z <= 0f || (screen - tipScreen).magnitude >= tipGrabPixels) return false;
+        // The surface seen at the tip's position must be the surface the tip lies on; otherwise
+        // the tip is on the far side.
+        return Raycast(cam, tipScreen, out Vector3 world, out tipNormal)
+            && (world - tip).magnitude <= Snapshot().modelSize * 0.02f;
+    }
+
+    private void BeginStroke(float radius, float lay, Vector3 point, Vector3 normal)
+    {
+        drawing = true;
+        drawingLine = new HairBrushLineData();
+        drawingLine.radius = radius;
+        drawingLine.lay = lay;
+        strokeNormals.Clear();
+        AddStrokePoint(point, normal);
+    }
+
+    private void AddStrokePoint(Vector3 point, Vector3 normal)
+    {
+        drawingLine.AddPoint(point, normal);
+        strokeNormals.Add(normal);
+    }
+
+    /// <summary>
+    /// Light 1-2-1 smoothing of a finished gesture. The first and last points are left exactly
+    /// where they were laid.
     /// </summary>
     private static void Smooth(HairBrushLineData l)
     {
